The correction file contract is offered to COM clients, but it explains almost nothing about itself. Someone browsing the type library in an object browser sees bare names such as MergePath, BaseFileLocation and RequiredHorizontalEstimatedAccuracy with no help text, and .NET callers get comments on only two members. Every member, and the interface itself, should carry a short description that COM clients see as a type library help string, and every member should have a documentation comment for .NET callers. Existing clients must keep binding as they do now: same Guid, same member order, same signatures.

The interface is a dual COM interface with a fixed Guid, so its readers come in two kinds: .NET code that compiles against the assembly, and COM clients that only ever meet the exported type library. For the second kind the type library is the documentation, and at present it has nothing to say. Neither the interface nor any of its members has a description attribute, so the export has names and types to work with and no help text.

The source does hold some explanation, but it stays there. The comment on MergePath tells the reader that MergePath, Directory, FileName and Type have only getters, and the comment on AddToLog explains how it complements the Log setter. Those are XML documentation comments, which the type library exporter does not read. Even for .NET callers they are thin: a tooltip on Directory shows nothing, because the sentence about Directory is attached to MergePath.

The platform already has a channel for this. When an assembly is exported to a type library, a DescriptionAttribute from System.ComponentModel becomes the help string of the item that carries it. So I put a Description on the interface and on each of its eighteen members, and bring in the namespace with one using directive. The attribute lives in the framework, in an assembly that a program with forms almost certainly references already.

Binding is what I must not disturb. The header comment says that member order and signatures are part of the contract, because clients bind through IDispatch or the vtable. An attribute that only describes a member does not move it, rename it or alter its types, so the vtable layout and the dispatch names stay where they are. The Guid stays as well, which is right, since the contract itself is the same one.

I considered adding a member that returns help text, and rejected it. CorrectionFile implements this interface, so a new member would stop that class from compiling until it grew an implementation, and it would also extend the vtable under a Guid that clients already know. Explicit DispId attributes are another thing one could attach here, but they could change the identifiers that a client has stored, and they explain nothing to anybody. Description has neither drawback.

I also considered using only the attributes and leaving the XML comments alone. That would serve COM clients but not the C# developer, because editor tooltips come from documentation comments and not from Description. The two audiences read different channels, so each member gets both: a one-line Description, and a summary that may say slightly more. The price is that the two texts have to be kept in step, and I write that into the header comment so the next person to touch a member knows it.

Log shows the difference well. Today, asking reflection for the DescriptionAttribute on the Log property gives an empty result, and an object browser has no help string to show for it. With the new lines the same query yields "Whole log text; setting it replaces the text." For AddToLog the answer goes from nothing to "Adds to the log; pass only the new text." A script author choosing between the two can now do so without opening the source.

Directory is the second example. A client that tries to assign it fails today, and the only explanation sits in a comment on a different member. Under the new lines its help string reads "Directory of the correction file (read-only)." I give the same marker to MergePath, FileName and Type, which with Directory are the four getter-only properties. The existing sentence on MergePath remains true, so I leave it as it is.

The wording needs care, because a help string is a promise to people who cannot check it. I keep each text to what the names, the accessors and the existing comments support. For the two accuracy requirements the contract gives a double and no unit, so I do not invent one; if the implementation settles on a unit, that is worth adding later. For MergePath I say only that it is the merge path and that it is read-only, without claiming how it is derived.

Summary and AddToSummary have the same shape as Log and AddToLog, a settable string beside a method that takes an addition. I describe them in the same way. That the Summary setter replaces the whole text is what a plain setter next to such a method probably means, but I infer it from the pairing, so it is worth a glance at the CorrectionFile implementation before release.

Managed code should notice nothing at run time. CorrectionFile keeps satisfying the interface because no member is added or altered, the cast from a list item's Tag in frmPostProcess still targets the same type, and ucInfo still accepts it in Init. The one difference there is that the descriptions become visible through reflection on the interface. An attribute on an interface member is not inherited by the class member that implements it, so CorrectionFile does not start reporting descriptions of its own.

The help strings reach COM clients only through a freshly exported type library. A machine that still has the earlier library registered goes on showing empty help until the new one is exported and registered. That is harmless, because both libraries describe the same interface, but it belongs in the release instructions so nobody concludes that the texts are missing.

A test can pin this down cheaply. It should reflect over ICorrectionFile and check that the interface, each property and each ordinary method carry a DescriptionAttribute with non-empty text, skipping the property accessors, which carry none themselves. That also catches a later member added without help. Beyond that I would export the type library once and look at it, confirming that the help strings appear on properties as well as on AddToLog and AddToSummary, and that the Guid and member order match the library exported before.

@@ -3,10 +3,13 @@
  * project, base-file choice, required horizontal and vertical accuracy, a post-process flag, and
  * log, summary and status values. The fixed Guid and dual interface type let COM clients bind
  * through IDispatch or the vtable, so member order and signatures form part of that binding.
+ * Each Description text is exported to the type library as a help string for COM clients, while
+ * .NET callers read the XML comments, so keep the two in step when a member's meaning changes.
  */
 namespace TalraFen
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Runtime.InteropServices;
     using PFOCorrectUILib;
@@ -14,10 +17,15 @@
     /// <summary>
     /// Encapsulates the concept of a correction file.
     /// </summary>
+    [Description("A correction file with its base file, accuracy requirements and processing status.")]
     [Guid("44C64D28-C32F-4079-A323-51D63321B511")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICorrectionFile
     {
+        /// <summary>
+        /// Path of the correction file. Callers can set it, unlike the directory and file name.
+        /// </summary>
+        [Description("Path of the correction file.")]
         string Path
         {
             get;
@@ -28,74 +36,123 @@
         /// MergePath, Directory, FileName and Type have only getters, so COM callers can read them
         /// but never set them here.
         /// </summary>
+        [Description("Merge path of the correction file (read-only).")]
         string MergePath
         {
             get;
         }
 
+        /// <summary>
+        /// Directory of the correction file.
+        /// </summary>
+        [Description("Directory of the correction file (read-only).")]
         string Directory
         {
             get;
         }
 
+        /// <summary>
+        /// Device the correction file belongs to.
+        /// </summary>
+        [Description("Device the correction file belongs to.")]
         string Device
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Project the correction file belongs to.
+        /// </summary>
+        [Description("Project the correction file belongs to.")]
         string Project
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// File name of the correction file.
+        /// </summary>
+        [Description("File name of the correction file (read-only).")]
         string FileName
         {
             get;
         }
 
+        /// <summary>
+        /// Modification date recorded for the correction file. Callers can set it.
+        /// </summary>
+        [Description("Modification date recorded for the correction file.")]
         DateTime DateModified
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Type of the correction file.
+        /// </summary>
+        [Description("Type of the correction file (read-only).")]
         CORRECTION_FILE_TYPE Type
         {
             get;
         }
 
+        /// <summary>
+        /// Location of the base file. Belongs together with <see cref="BaseFile"/>.
+        /// </summary>
+        [Description("Location of the base file; see also BaseFile.")]
         BASE_FILE_LOCATION BaseFileLocation
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Base file chosen for the correction file.
+        /// </summary>
+        [Description("Base file chosen for the correction file.")]
         string BaseFile
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Horizontal estimated accuracy required. Held separately from the vertical requirement.
+        /// </summary>
+        [Description("Horizontal estimated accuracy required of the correction file.")]
         double RequiredHorizontalEstimatedAccuracy
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Vertical estimated accuracy required. Held separately from the horizontal requirement.
+        /// </summary>
+        [Description("Vertical estimated accuracy required of the correction file.")]
         double RequiredVerticalEstimatedAccuracy
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Whether the correction file is to be post-processed.
+        /// </summary>
+        [Description("True if the correction file is to be post-processed.")]
         bool PostProcess
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Whole log text. Use <see cref="AddToLog"/> to extend it instead of replacing it.
+        /// </summary>
+        [Description("Whole log text; setting it replaces the text.")]
         string Log
         {
             get;
@@ -105,16 +162,29 @@
         /// <summary>
         /// Complements the Log setter, which takes the whole text, by taking only an addition.
         /// </summary>
+        [Description("Adds to the log; pass only the new text.")]
         void AddToLog(string strLogAddition);
 
+        /// <summary>
+        /// Whole summary text. Use <see cref="AddToSummary"/> to extend it instead of replacing it.
+        /// </summary>
+        [Description("Whole summary text; setting it replaces the text.")]
         string Summary
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Complements the Summary setter by taking only an addition.
+        /// </summary>
+        [Description("Adds to the summary; pass only the new text.")]
         void AddToSummary(string strSummaryAddition);
 
+        /// <summary>
+        /// Post-processing status of the correction file.
+        /// </summary>
+        [Description("Post-processing status of the correction file.")]
         POST_PROCESSING_STATUS Status
         {
             get;
